When the host is owed several chest choices at once (for example when a saved game is restored), only the first one gets the choice window. The rest find the window already open and are dropped as random powerups. Clients in the same situation have their choices wait and show one after another. The host's own choices should wait the same way, and the waiting ones should still count as owed when the game is saved.

In OfferFresh, the host's own branch calls PerkChoiceUI.Instance.Show for every pass of the loop. If Show returns false, it drops a random card from the options at the given position. The first pass opens the window. Every later pass in the same call finds it taken, and Show probably refuses an open window: ShowNext only calls it after checking !ui.IsOpen and treats a refusal as "try again later". So with count 3, the host sees one choice and two random powerups land at once, and the call still returns 3. A client in the same spot gets up to four offers, and its incoming queue shows them in turn. Only the host loses the choice. Saving restores owed choices through OfferFresh, so a host restoring a save with owed chests is hit most.

The fix is to keep the host's extra choices in a small host-side list of waiting choices, each holding its cards and drop position. Update shows the oldest one whenever the window is free. I could reuse the client-side Incoming queue, but it answers through Answer and a ChestPick request. Those carry ids and expiry that mean nothing for a choice the host settles locally. Chaining the next choice from the pick callback would not work either: the host's Show passes no cancel callback today, so a cancelled window would end the chain. Polling in Update follows the pattern the client queue already uses. If Show refuses, the entry stays at the front and is retried next frame.

A choice only waits when the window really is open, and only while fewer than MaxOpenPerPlayer are waiting. With no PerkChoiceUI at all, or a Show refusal while the window is closed, the random drop stays as it is. The cap stops repeated calls from piling up without bound. Each pass still counts toward the return value, so the count callers get is unchanged. Waiting choices must also go into OwedTo for the host. Otherwise a save taken while they wait would forget them. The title check on the open window stays as it was. ResetState clears the list too, so nothing carries across sessions. Chest opening through Open is left alone: a busy window there still gives the game's normal chest, which already yields a powerup.

Take a host owed 3 choices with the window free. Today one window opens, two random drops happen immediately, and OwedTo for the host right after reads 1. With the new lines, one window opens and two choices wait, so OwedTo reads 2 + 1 = 3. After the host picks, the next frame opens the second window with its own three cards. A call while four are already waiting still drops at random.

A test should restore three owed choices for the host and check three things: nothing drops at once, OwedTo reports 3, and picking in the window brings up the next choice with the same title.

@@ -111,10 +111,25 @@
             ModNet.OnHost(NetOp.ChestPick, ReceivePick);
         }
 
+        /// <summary>
+        /// One of the host's own chest choices that found the window taken.
+        /// </summary>
+        private sealed class LocalChoice
+        {
+            public List<Powerup> Cards;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// The host's own choices waiting for the window, oldest first; Update shows them in turn.
+        /// </summary>
+        private static readonly List<LocalChoice> waitingLocal = new List<LocalChoice>();
+
         private static void ResetState()
         {
             offers.Clear();
             queue.Clear();
+            waitingLocal.Clear();
             showing = null;
         }
 
@@ -228,10 +243,13 @@
             int owed = 0;
             foreach (Offer offer in offers.Values)
                 if (offer.Client == client) owed++;
-            // The host's own choice is never in offers; its open window counts when it carries
-            // this title.
-            if (LocalClient.instance != null && client == LocalClient.instance.myId
-                && PerkChoiceUI.Instance != null && PerkChoiceUI.Instance.Heading == Title) owed++;
+            // The host's own choices are never in offers: the ones waiting for the window count,
+            // and so does its open window when it carries this title.
+            if (LocalClient.instance != null && client == LocalClient.instance.myId)
+            {
+                owed += waitingLocal.Count;
+                if (PerkChoiceUI.Instance != null && PerkChoiceUI.Instance.Heading == Title) owed++;
+            }
             return owed;
         }
 
@@ -252,7 +270,13 @@
                 {
                     if (!(PerkChoiceUI.Instance != null && PerkChoiceUI.Instance.Show(Title, options, delegate(Powerup p)
                         { PerkChoiceUI.DropPowerup(p.id, position); }, null)))
-                        PerkChoiceUI.DropPowerup(options[UnityEngine.Random.Range(0, options.Count)].id, position);
+                    {
+                        // A window already open (most often the previous pass's) keeps this choice
+                        // waiting for its turn; with no window, or no room left, it drops at random.
+                        if (PerkChoiceUI.Instance != null && PerkChoiceUI.Instance.IsOpen && waitingLocal.Count < MaxOpenPerPlayer)
+                            waitingLocal.Add(new LocalChoice { Cards = options, Position = position });
+                        else PerkChoiceUI.DropPowerup(options[UnityEngine.Random.Range(0, options.Count)].id, position);
+                    }
                 }
                 else if (!OfferTo(client, options, position))
                     PerkChoiceUI.DropPowerup(options[UnityEngine.Random.Range(0, options.Count)].id, position);
@@ -428,6 +452,14 @@
 
             // A queued choice waits for the window to come free first.
             if (showing == null && queue.Count > 0) ShowNext();
+            // The host's own waiting choices show the same way, oldest first; one the window
+            // refuses stays at the front and is retried next frame.
+            if (waitingLocal.Count > 0 && ui != null && !ui.IsOpen)
+            {
+                LocalChoice next = waitingLocal[0];
+                if (ui.Show(Title, next.Cards, delegate(Powerup chosen) { PerkChoiceUI.DropPowerup(chosen.id, next.Position); }, null))
+                    waitingLocal.RemoveAt(0);
+            }
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 0.5f;
 
